When a row is deleted from an outgoing document through the grid menu, the remaining rows keep their old line numbers, leaving gaps and allowing repeats once more goods are added. Lines should always run consecutively from 1, because the numbers belong to the document itself.

The "Удалить строку" handler takes the row out of listGoods, rebinds dgvGoods and calls LabelSum. Nothing there touches НомСтр, which is stored as text on each row and is not derived from its position. A row therefore keeps the number it got when it was created, whatever happens to the rows before it. With three rows numbered "1", "2" and "3", deleting the first leaves "2" and "3"; deleting the middle one leaves "1" and "3".

The gap is bad enough in a document, but it can also turn into a duplicate. Rows added later are probably numbered from the current row count, so after the first deletion above the next good would also get "3", and two lines would share a number. Changing how new rows are numbered, for instance continuing from the highest existing number, would avoid the duplicate but keep the gap. The fault lies in the deletion, so I want to restore the sequence there; any count-based numbering then stays correct.

I put the numbering in a small method, RenumberGoods, which walks listGoods in its current order and writes 1, 2, 3 and so on into НомСтр, using the invariant culture for the text. The handler calls it straight after Remove and before the grid is rebound, so the redraw already shows the new numbers. In the example, deleting the first row now leaves "1" and "2", and deleting the middle one gives the same pair.

Deleting the last row changes no other number, and deleting the only row leaves an empty list, over which the loop does nothing. Prices, quantities and tax are not involved, so LabelSum has the same amounts to add up. A test should delete the first, middle and last of three rows and check that НомСтр runs from "1" without gaps, then add a good and check that no number repeats. Whether the grid also allows deletion by keyboard still has to be checked, since that route would not pass through this handler.

@@ -298,6 +298,8 @@
                     // The grid is unbound and rebound after the removal so it redraws from the
                     // updated list.
                     listGoods.Remove(goodTmp);
+                    // The rows after the removed one would otherwise keep their old numbers.
+                    RenumberGoods();
                     dgvGoods.DataSource = null;
                     dgvGoods.DataSource = listGoods;
                     dgvGoods.Refresh();
@@ -309,6 +311,20 @@
 
                 Point pt = dgvGoods.PointToClient(Control.MousePosition);
                 menu.Show(dgvGoods, pt);
+            }
+        }
+
+        /// <summary>
+        /// Writes consecutive line numbers, starting at 1, into НомСтр in the current order of
+        /// listGoods, so the document has neither gaps nor repeated numbers.
+        /// </summary>
+        private void RenumberGoods()
+        {
+            int rowNumber = 0;
+            foreach (ФайлДокументТаблСчФактСведТов good in listGoods)
+            {
+                rowNumber++;
+                good.НомСтр = rowNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
